When a CAD drawing is imported, we only learn which layers its polygons lie on, not how many polygons each layer holds. A layer with one stray outline looks the same as the layer carrying the whole catchment plan, so picking the right one is guesswork. After a drawing is loaded, callers should be able to ask for the polygon count of any layer by name, getting zero for a layer without polygons, and get the layer names sorted fullest first, in a stable order for ties. The existing layer entries must stay as they are.

The scan of the "Polygon" class already visits everything I need. For each row it takes the Layer value as `fieldValue`, and the `ContainsKey` check right after it lets only the first row of each layer create an entry in `CadLayerDatasets`. Every later row on the same layer is read and then forgotten. The information about how full a layer is passes through the loop and is thrown away there.

That matters because a drawing usually has one or two layers that carry real data and several with leftovers. The import wizard fills a combo box from the values of `CadLayerDatasets`, and the GIPS factory looks up its catchment layer by name in the same dictionary. Neither can tell from the entry's mere presence whether there is one polygon behind it or thousands.

Take a drawing whose polygon rows carry the Layer values CATCHMENT, CATCHMENT, ROADS, CATCHMENT. Under the present lines the dictionary ends up with two entries, CATCHMENT and ROADS, and nothing distinguishes them in weight. Under the new lines the same two entries come out, the count for CATCHMENT is 3, the count for ROADS is 1, and the sorted list of names is CATCHMENT followed by ROADS.

The cheapest place to count is that same loop. A separate query per layer, run when somebody asks for the number, would need a where clause built from the layer name and another cursor over the same class for every layer in the list. The loop reads every row anyway, so counting there costs one dictionary lookup and one write per row and no extra trip to the drawing.

I could put the number on the dataset entry itself, since that is what the wizard iterates over. But `CadLayerDatasetInfo` is built when the first row of a layer turns up, at which point the final count is unknown, and it is handed around as `IHeCadLayerDatasetInfo`. Carrying a count there would mean widening that interface and making the entry mutable or building it after the loop. Keeping the numbers in a private dictionary beside `CadLayerDatasets`, under the same keys, leaves the entries and their consumers untouched.

The counts are reachable through `GetCadLayerPolygonCount`, which takes the layer name. I prefer this to exposing a second public dictionary, because an unknown layer then has an obvious answer. `TryGetValue` sets its out argument to the default of `int` when the key is missing, so the method returns 0 without a branch of its own. A null name throws, exactly as a null key does on a lookup in `CadLayerDatasets`, and I document that rather than hide it.

The ordering is worth offering here rather than leaving it to each caller. `GetCadLayerNamesByPolygonCount` copies the keys into a new list and sorts the copy, so whatever the caller does to the list has no effect on the layer object. The comparison puts the right-hand count first to get descending order. `List.Sort` is not stable, so two layers with equal counts could otherwise come out in an arbitrary order, and I break ties with an ordinal comparison of the names. For rows B, A, B, A both counts are 2 and the list is A, B, although B is met first.

Layer names are compared exactly as they are today. Both dictionaries use the default string comparer, so Roads and ROADS are two layers in the entries and two layers in the counts. Merging them in the counts alone would make the two views disagree, and merging them in both would change what existing lookups find, which is not wanted here. A row whose Layer value turns into an empty string is likewise counted under the empty string, just as it already gets an entry under that key.

The case where no scan runs needs some care. `PrepareMembers` creates `CadLayerDatasets` ahead of any early return so that it is never null after construction, and the count dictionary has to be created at the same point for the same reason. Without that, asking for a count on a workspace that isn't a CAD file would fail with a null reference instead of giving 0. The sorted list is simply empty in that situation, as it is when the drawing has no "Polygon" class.

A few comments have to follow the code. The one in `PrepareMembers` speaks of a single dictionary, and so does the one ahead of the "Polygon" lookup. The comment inside the loop says that repeated values are skipped by the key check, which remains right for the entries but would mislead about the counts, so it has to say that every row raises the count. I place the counting before the `ContainsKey` check to make it plain that it doesn't depend on the outcome.

Existing callers should see no difference. The condition that adds an entry is unchanged, the first row still fixes it, and entries are added in the same order as before. `HasCadLayerDatasets` goes on reading only `CadLayerDatasets`. The additions are two public methods on an internal sealed class, so nothing outside the assembly is affected, and showing the numbers in the wizard can be a later step of its own.

A test should load a small drawing with repeated layers and pin down three things: the count per layer, the descending order, and the alphabetical order on a tie. It should also check that an unknown name gives 0, and that a workspace which is not a CAD file gives 0 and an empty list. Finally it should assert that the keys of `CadLayerDatasets` match the names in the sorted list, since the two dictionaries are filled side by side and must not drift apart.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Import workspace edit model for HE models. Handles
     /// dataset discover and initialization according to HE
-    /// module needs.
+    /// module needs. For CAD files it also knows how many polygons
+    /// each drawing layer holds.
     /// </summary>
     internal sealed class HeImportWorkspaceLayer : ImportedWorkspaceLayer
     {
@@ -25,6 +26,12 @@
         /// Name of the layer field inside a Polygon class which contains values for layer names
         /// </summary>
         private const string CAD_LAYER_FIELD_NAME = "Layer";
+
+        /// <summary>
+        /// Number of polygons per layer name. Uses the same keys as <see cref="CadLayerDatasets"/>
+        /// and is filled by the same scan.
+        /// </summary>
+        private Dictionary<string, int> m_cadLayerPolygonCounts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeImportWorkspaceLayer"/> class.
@@ -75,6 +82,46 @@
         }
 
         /// <summary>
+        /// Gets the number of polygons found on the given cad layer.
+        /// </summary>
+        /// <param name="layerName">Name of the layer, spelled like its key in <see cref="CadLayerDatasets"/>.</param>
+        /// <returns>
+        /// The number of polygons on the layer, or 0 if the layer has no polygons, is unknown
+        /// or no cad layer scan was done.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="layerName"/> is null.</exception>
+        public int GetCadLayerPolygonCount(string layerName)
+        {
+            int polygonCount;
+
+            // For a missing key TryGetValue sets the count to 0, which is the wanted answer.
+            m_cadLayerPolygonCounts.TryGetValue(layerName, out polygonCount);
+            return polygonCount;
+        }
+
+        /// <summary>
+        /// Gets the names of all cad layers found, the layer with the most polygons first.
+        /// Layers with the same number of polygons are ordered by name.
+        /// </summary>
+        /// <returns>
+        /// A new list of layer names, which is empty if there are no cad layer datasets.
+        /// </returns>
+        public IList<string> GetCadLayerNamesByPolygonCount()
+        {
+            List<string> layerNames = new List<string>(m_cadLayerPolygonCounts.Keys);
+
+            // List.Sort is not stable, so the name decides between equal counts to keep the
+            // order the same on every call.
+            layerNames.Sort((left, right) =>
+            {
+                int result = m_cadLayerPolygonCounts[right].CompareTo(m_cadLayerPolygonCounts[left]);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            });
+
+            return layerNames;
+        }
+
+        /// <summary>
         /// Initializes the layer.
         /// </summary>
         /// <param name="importWorkspace">The import workspace.</param>
@@ -134,9 +181,11 @@
         /// <param name="importWorkspace">The import workspace.</param>
         private void PrepareMembers(ImportWorkspace importWorkspace)
         {
-            // The dictionary is created fresh before any early return, so CadLayerDatasets is
-            // never null after construction, even when no CAD scan runs.
+            // Both dictionaries are created fresh before any early return, so CadLayerDatasets
+            // and the polygon counts are never null after construction, even when no CAD scan
+            // runs.
             CadLayerDatasets = new Dictionary<string, IHeCadLayerDatasetInfo>();
+            m_cadLayerPolygonCounts = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -147,7 +196,8 @@
             ImportedDataset polygon;
 
             // Only the "Polygon" class is scanned. When the file has no such class, or it maps to
-            // null, the dictionary stays empty and HasCadLayerDatasets is false.
+            // null, both dictionaries stay empty, HasCadLayerDatasets is false and every polygon
+            // count is 0.
             if (ExternalFeatureClasses.TryGetValue(CAD_POLYGON_CLASS_NAME, out polygon) && polygon != null)
             {
                 ESRI.ArcGIS.Geodatabase.IQueryFilter filter = null;
@@ -167,8 +217,15 @@
                             // Every polygon row is read and its Layer value becomes a key, so each
                             // distinct drawing layer yields exactly one dataset entry. Layer
                             // values that repeat are skipped by the key check below, and the first
-                            // row seen fixes the entry.
+                            // row seen fixes the entry. The polygon count of the layer grows with
+                            // every row, repeated or not.
                             fieldValue = item.get_Value(index).ToString();
+
+                            // A layer seen for the first time has no count yet, and TryGetValue
+                            // then sets polygonCount to 0.
+                            int polygonCount;
+                            m_cadLayerPolygonCounts.TryGetValue(fieldValue, out polygonCount);
+                            m_cadLayerPolygonCounts[fieldValue] = polygonCount + 1;
 
                             if (!CadLayerDatasets.ContainsKey(fieldValue))
                                 CadLayerDatasets.Add(fieldValue, new CadLayerDatasetInfo(
